A battle keeps running when the game window loses focus or the app is sent to the background. The player can be hit or killed while away, and there is no pause panel waiting on their return. Pausing today happens only when the player presses Pause or the pause button.

The stage HUD should pause the game by itself when focus is lost during a battle. It should follow the same rules as manual pausing and stay paused until the player resumes. This must be switchable in the inspector, and leaving the pause panel must still work as before.

The only way into the pause state today is togglePaused. The Pause action calls it from Update, and the pause button presumably calls it too. It plays the button sound, flips the paused flag, sets Time.timeScale to 0, disables the Controller, shows pausePanel and selects "ShowShot". Update allows that only outside the title tutorial, only while the stage state is Battle or BossBattle, and only while the quit dialog is closed. Nothing reacts when the application loses focus. If the window is alt-tabbed away or a phone app goes to the background mid-battle, Time.timeScale stays 1. The battle delta keeps driving enemies and bullets, and the player comes back hurt or already on the lose screen.

Unity already reports both cases to every MonoBehaviour. OnApplicationFocus(false) arrives when the window loses focus, and OnApplicationPause(true) arrives when the app is suspended on mobile. This component owns the pause panel, the paused flag and the Controller reference, so it is the natural place to listen. I don't want another object reaching into Time.timeScale behind its back, because the flag and the panel would drift out of step.

The obvious shortcut is to call togglePaused from those callbacks, but it has two problems. First, it toggles. If the player is already paused and then switches windows, a toggle would unpause the game just as they leave, which is the opposite of the goal. The automatic path has to be one-directional: pause if not paused, otherwise do nothing. Second, togglePaused starts with GameSound.Instance.playButton(). A click sound when nobody clicked, possibly while the app is in the background, is wrong.

So I split togglePaused. The body moves into a private setPaused that takes the target state and whether to play the button sound. togglePaused stays public with the same name and becomes setPaused(!paused, true), so the sound still plays first and the state still flips after it. Whatever is wired to togglePaused keeps its behaviour exactly. The unpause branch still restores timeScale 1, refreshes the icons, re-enables the Controller, hides the panel and deselects.

The second piece is sharing the eligibility rules. Update currently inlines them: return early for tutorialTitle, check Battle or BossBattle, then check that the quit dialog is closed. The automatic pause must obey the same three conditions. The tutorial never pauses, and its pause button is hidden. Pausing during the Start banner, the win or lose tweens or the result screen would freeze WaitForSeconds coroutines and the result panel scaling. With the quit dialog open, the pause state must not change under it. I move those conditions into one private canPause method and have Update call it before reading Pause.WasPressed. Thanks to short-circuiting, WasPressed is still read only when pausing is allowed, just as before, so Update behaves identically. Copying the conditions into the focus handler instead would let the two paths diverge the next time someone adds a state.

The focus handlers are thin. OnApplicationFocus acts only on hasFocus false, and OnApplicationPause acts only on pauseStatus true. Both call one helper, pauseForFocusLoss. That helper returns early when the option is off or paused is already true. It also returns early when GameManager.Instance.stage is null, because focus messages can arrive around scene loads when no stage exists, and canPause reads stage.state without a null check. Otherwise it checks canPause and calls setPaused(true, false). On mobile both messages often come in the same transition. Because the helper checks paused first, the second message finds the game paused and does nothing, rather than flipping it back.

Regaining focus deliberately does nothing. Unity sends OnApplicationFocus(true) at startup and every time the window returns. Resuming automatically would throw the player straight back into incoming fire before they have their hands on the controls. The pause panel staying up until they press Pause or the resume button is the whole point.

The option is a public bool, pauseOnFocusLoss, defaulting to true. That covers the in-editor case, where clicking into the inspector during play mode would otherwise pause the game every time, and any build that wants the old behaviour. It sits next to damageNum, the other inspector-facing field. I considered driving it from the save data instead. That would touch a stored format, and nothing in this class suggests a settings menu for it, so an inspector switch is the right size.

Two examples make the change concrete. In a normal stage during Battle, the player alt-tabs out. Today timeScale remains 1, the Controller stays enabled and pausePanel stays hidden, so the fight continues unattended. With the change, OnApplicationFocus(false) reaches pauseForFocusLoss. paused is false, the stage exists and canPause is true, so setPaused(true, false) runs. timeScale becomes 0, the Controller is disabled, pausePanel is shown and "ShowShot" is selected, with no button sound. When the player comes back, OnApplicationFocus(true) is ignored and the panel waits for them.

In the second example, the player has already pressed Pause and then minimises the app. paused is true, so the helper returns immediately and the game stays paused. A naive togglePaused call would have resumed it here. During the title tutorial, or in states like Start, Win or Lose, canPause returns false and nothing changes, exactly as Pause input is ignored there today.

The Controller has one interaction worth checking. winMove disables the Controller and never turns it back on, and unpausing re-enables it. That would be a problem if a focus pause could happen during the win flow. It cannot, because toWinState presumably coincides with the stage leaving Battle and BossBattle, and canPause excludes every other state. Still, that is one more reason to reuse canPause rather than write a looser check.

Apart from the new handlers, the doc comment on togglePaused needs updating. It should still say that unpausing restores timeScale 1, re-enables the Controller and refreshes the icons, and also that it flips the state with the button sound. setPaused carries the timeScale remark. The header comment at the top says Update toggles pause, which becomes incomplete, so I mention there that losing focus during a battle also pauses when the option is on. The comment that lived in Update about the quit dialog moves onto canPause, where the rule now lives.

A test should pin down several things. Focus loss in Battle and in BossBattle pauses, with timeScale 0, the panel active and the Controller disabled. Focus loss while already paused leaves paused true. Focus loss with the option off, in the tutorial, outside the two battle states or with the quit dialog open changes nothing. Regaining focus never unpauses. The Pause action still toggles both ways with the button sound. A paired OnApplicationPause(true) and OnApplicationFocus(false) ends with the game paused exactly once.

@@ -4,7 +4,8 @@
  * the public update methods. Screen changes are chains of iTween value tweens whose onupdate and
  * oncomplete name methods on this same object; each callback starts the next tween or coroutine
  * until a result panel is filled and the save is written. Update toggles pause through
- * Time.timeScale and the Controller, and the button handlers save before giving a scene name to
+ * Time.timeScale and the Controller, losing application focus during a battle pauses as well
+ * when pauseOnFocusLoss is set, and the button handlers save before giving a scene name to
  * the SceneSwitcher.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     /// </summary>
     public GameObject damageNum;
     /// <summary>
+    /// When set, the game pauses itself as the window loses focus or the application is sent to
+    /// the background during a battle. Regaining focus does not resume; the player leaves the
+    /// pause panel as usual.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
     /// Child of lifeSlider, as is powerLevel, so hiding the life slider also hides the charge bar
     /// and the power level pips.
     /// </summary>
@@ -145,17 +152,45 @@
     }
 
     void Update() {
-        // The tutorial never pauses from input, and its pause button is hidden in Start.
-        if (GameManager.Instance.data.tutorialTitle) return;
+        if (canPause() && InputManagerExtension.PlayerActions.Pause.WasPressed) {
+            togglePaused();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Pause input and the automatic pause on focus loss. The tutorial never
+    /// pauses, and its pause button is hidden in Start. Pausing counts only during Battle or
+    /// BossBattle and is refused while the quit dialog is open, so the dialog cannot be left
+    /// behind a paused or unpaused screen.
+    /// </summary>
+    bool canPause() {
+        if (GameManager.Instance.data.tutorialTitle) return false;
 
         Stage stage = GameManager.Instance.stage;
-        if (stage.state == StageState.Battle || stage.state == StageState.BossBattle) {
-            // Pause input counts only during Battle or BossBattle and is ignored while the quit
-            // dialog is open, so the dialog cannot be left behind a paused or unpaused screen.
-            if (!quitDialog.activeSelf && InputManagerExtension.PlayerActions.Pause.WasPressed) {
-                togglePaused();
-            }
-        }
+        if (stage.state != StageState.Battle && stage.state != StageState.BossBattle) return false;
+
+        return !quitDialog.activeSelf;
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        // Regaining focus is ignored on purpose; Unity also sends true at startup.
+        if (!hasFocus) pauseForFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) pauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// Only ever pauses, never unpauses, so a game already paused stays paused, and the focus and
+    /// pause messages that often arrive together pause it once. No button sound is played.
+    /// </summary>
+    void pauseForFocusLoss() {
+        if (!pauseOnFocusLoss || paused) return;
+        if (GameManager.Instance.stage == null) return;
+        if (!canPause()) return;
+
+        setPaused(true, false);
     }
 
     /// <summary>
@@ -811,13 +846,21 @@
     bool paused;
 
     /// <summary>
-    /// timeScale 0 also freezes WaitForSeconds coroutines and the result panel scaling. Unpausing
-    /// always restores 1, turns the Controller back on and refreshes the weapon icons.
+    /// Flips the pause state with the button sound. Unpausing always restores timeScale 1, turns
+    /// the Controller back on and refreshes the weapon icons.
     /// </summary>
     public void togglePaused() {
-        GameSound.Instance.playButton();
-
-        paused = !paused;
+        setPaused(!paused, true);
+    }
+
+    /// <summary>
+    /// timeScale 0 also freezes WaitForSeconds coroutines and the result panel scaling. The
+    /// automatic pause on focus loss passes playSound false.
+    /// </summary>
+    void setPaused(bool value, bool playSound) {
+        if (playSound) GameSound.Instance.playButton();
+
+        paused = value;
         if (paused) {
             Time.timeScale = 0;
             controller.enabled = false;
